Reading an advanced setting as a typed value works only for bool, string, int, float, double and TimeSpan. Asking for a long, an enumeration or a nullable value always fails, even when the stored text is valid, and the caller cannot tell that apart from a missing setting. We want long, any enumeration type, and the nullable form of every supported value type to be readable and comparable too. Enumerations should match a defined member by name in any case, or by number. Undefined members must fail. The types that work today must keep their exact results.

TryGetValue picks its parsing by comparing typeof(T) against six types in turn: bool, string, int, float, double and TimeSpan. Anything else falls through every branch and reaches the closing comment, which states the consequence plainly: other types always return false with value left at default. So the outcome depends on the type argument before the text is even looked at.

That is awkward because false already has two honest meanings here, a missing entry and text that does not parse. An unsupported type is a third meaning that looks the same. A caller who writes TryGetValue<long> compiles without complaint, gets false and most likely falls back to a default, while the setting itself is present and perfectly well formed. Nothing points at the type as the cause.

Take a stored text of "5000000000". Read as int it fails, rightly, because the number is beyond the range of Int32. Read as long it fails as well under the present lines, since there is no branch for long, and so would a plain "30". With the new lines, long has its own entry using Int64.TryParse, so the same two texts give 5000000000 and 30 with a result of true, and the int read still refuses the large one.

An enumeration shows the gap better. Suppose a type with members Low = 0 and High = 1, and a stored text of "high". Today a read for that type gives false and the default, which is Low, so a caller that ignores the result acts on the opposite of what is configured. Afterwards it gives High and true. The text "1" gives High too, and "7" gives false because no member has that number.

The simplest route is to add more branches to the chain. I decide against it because each branch repeats the same shape: try to parse, cast through object, set result. Nullable types would make it worse, since each supported type would need a second comparison or an unwrapping step ahead of the chain anyway. The part that really differs between types is one parsing expression, so that is what I want to keep per type.

I therefore keep a static dictionary from Type to a function that takes the text and returns the boxed value, or null when the text does not fit. Null is a safe failure signal here: the enclosing condition already requires sValue to be non-null, so the string entry, which hands the text straight back, never returns null. An empty string setting still succeeds as a string, as it does now. The cast and the result flag then live in one place.

The existing types need care, because their behaviour is what callers rely on. Bool first tries Boolean.TryParse and then accepts an integer, where "0" is false and "5" or "-1" is true; the entry keeps that order and meaning, with number != 0 standing in for Convert.ToBoolean. Int uses the same Int32.TryParse overload. TimeSpan continues to parse with the invariant culture, so "00:05:00" remains five minutes.

Float and double are the tempting ones to alter. They parse with the current culture, and the comment already warns that "1,5" can read differently from one device to another. Moving them to the invariant culture would change results for somebody whose settings happen to work today, and that is a separate decision from which types can be read. I leave their parsing alone and carry the warning over to the new entries, so the caveat stays next to the calls it describes.

Nullable types need little. Nullable.GetUnderlyingType gives the wrapped type, or null when T is not nullable, so the lookup can use the wrapped type in both cases. Unboxing a boxed int to int? is valid in C#, and the same holds for a boxed enumeration member, so the single cast to T serves both forms. A read of "30" as int? gives 30 and true, where today it gives null and false. Text that does not parse leaves a nullable at null with false.

Enumerations cannot be listed in the dictionary, as any type may be asked for, so they get a fallback. Enum.Parse applied directly to the setting text is the obvious tool, but it throws on unknown names, and it accepts a number such as "7" even when no member has it. Guarding against both means catching exceptions for ordinary bad input and then checking the result. I prefer walking Enum.GetNames and comparing, which can only ever yield a defined member and never throws for bad text.

The comparison uses StringComparison.OrdinalIgnoreCase, as member names are identifiers and should not depend on the device's language. The number form compares against Enum.Format with "D", which covers every underlying type without converting to a particular integer width. Surrounding spaces are trimmed first, because the integer parsers tolerate them and a difference there would be surprising. The number must be in its plain form, so "01" does not match a member with value 1.

Flags deserve a deliberate answer. A text such as "Read, Write" does not match any single name, so it fails, and a combined number succeeds only if some member is defined with that value. I accept that: the alternative is to guess which combinations are meaningful, and a false result is safer than a value the caller's switch does not expect. The summary on the enumeration helper says so, which leaves room to widen it later if a real setting needs it.

ContainsKeyWithValue gains the new types for free, because it compares through value.Equals(currentValue) once a read has succeeded. The case to think about is a null passed for a nullable T. Equals on an empty nullable does not throw; it is true only for null, and a successfully parsed setting is never null, so the answer is false. I add that to the comment there, beside the remark on reference types. For enumeration checks I need IsEnum, and going through GetTypeInfo from System.Reflection works on older portable targets as well as current ones. The client exposes these settings as a property and the role settings service asks for them as text; neither use depends on which types can be parsed.

Tests should first pin the present results: "0", "5" and "-1" as bool, an empty string as string, "00:05:00" as TimeSpan, and a failed int leaving the default. New cases should cover "5000000000" as both int and long, an enumeration by name in another case, by defined number and by undefined number, and int? for good and bad text. One check that ContainsKeyWithValue<int?> with null gives false for a stored "30", and one that an unsupported type such as decimal still returns false, would close the edges.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Lantedor.Mobile.Client
 {
@@ -9,6 +10,26 @@
     /// </summary>
     public class AdvancedSettings
     {
+        /// <summary>
+        /// Parsers by value type. Each returns the boxed value, or null when the text does not fit.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _parsers = new Dictionary<Type, Func<string, object>>
+        {
+            // Numeric text is accepted as a boolean: "0" gives false and any other integer, for
+            // example "5" or "-1", gives true.
+            { typeof(bool), text => Boolean.TryParse(text, out bool parsed) ? (object)parsed
+                : Int32.TryParse(text, out int number) ? (object)(number != 0) : null },
+            { typeof(string), text => text },
+            { typeof(int), text => Int32.TryParse(text, out int parsed) ? (object)parsed : null },
+            { typeof(long), text => Int64.TryParse(text, out long parsed) ? (object)parsed : null },
+            // Float and double parsing use the current culture, so "1,5" may read as 1.5 on one
+            // device and fail or read as 15 on another.
+            { typeof(float), text => Single.TryParse(text, out float parsed) ? (object)parsed : null },
+            { typeof(double), text => Double.TryParse(text, out double parsed) ? (object)parsed : null },
+            // TimeSpan uses the invariant culture, so "00:05:00" is always five minutes.
+            { typeof(TimeSpan), text => TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan parsed) ? (object)parsed : null },
+        };
+
         /// <summary>
         /// Keys are stored lower-cased, matching the lower-cased name used by TryGetValue.
         /// </summary>
@@ -71,7 +92,8 @@
                 else
                 {
                     // Throws NullReferenceException when value is null for a reference type T
-                    // other than string.
+                    // other than string. A null for a nullable value type T gives false, as a
+                    // parsed setting is never null.
                     containsValue = value.Equals(currentValue);
                 }
             }
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// Tries to get the specified value.
+        /// Tries to get the specified value as a bool, string, int, long, float, double, TimeSpan or
+        /// any enumeration type, or as the nullable form of any of these value types.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="name">The name.</param>
@@ -95,69 +118,27 @@
 
             if (_source.TryGetValue(nameLower, out var sValue) && sValue != null)
             {
-                var typeofValue = typeof(T);
-                if (typeofValue == typeof(bool))
+                // A nullable type reads the same text as the type it wraps.
+                var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                object parsedValue = null;
+                if (_parsers.TryGetValue(valueType, out var parse))
                 {
-                    if (Boolean.TryParse(sValue, out bool parsedValue))
-                    {
-                        value = (T)(object)parsedValue;
-                        result = true;
-                    }
-                    else
-                    {
-                        // Numeric text is accepted as a boolean: "0" gives false and any other
-                        // integer, for example "5" or "-1", gives true.
-                        if (Int32.TryParse(sValue, out int iValue))
-                        {
-                            value = (T)(object)(Convert.ToBoolean(iValue));
-                            result = true;
-                        }
-                    }
+                    parsedValue = parse(sValue);
                 }
-                else if (typeofValue == typeof(string))
+                else if (valueType.GetTypeInfo().IsEnum)
                 {
-                    value = (T)(object)sValue;
+                    parsedValue = ParseEnum(valueType, sValue);
+                }
+
+                if (parsedValue != null)
+                {
+                    value = (T)parsedValue;
                     result = true;
-                }
-                else if (typeofValue == typeof(int))
-                {
-                    if (Int32.TryParse(sValue, out int parsedValue))
-                    {
-                        value = (T)(object)parsedValue;
-                        result = true;
-                    }
-                }
-                else if (typeofValue == typeof(float))
-                {
-                    // Float and double parsing use the current culture, so "1,5" may read as 1.5
-                    // on one device and fail or read as 15 on another.
-                    if (Single.TryParse(sValue, out float parsedValue))
-                    {
-                        value = (T)(object)parsedValue;
-                        result = true;
-                    }
-                }
-                else if (typeofValue == typeof(double))
-                {
-                    if (double.TryParse(sValue, out double parsedValue))
-                    {
-                        value = (T)(object)parsedValue;
-                        result = true;
-                    }
-                }
-                else if (typeofValue == typeof(TimeSpan))
-                {
-                    // TimeSpan uses the invariant culture, so "00:05:00" is always five minutes.
-                    if (TimeSpan.TryParse(sValue, CultureInfo.InvariantCulture, out TimeSpan parsedValue))
-                    {
-                        value = (T)(object)parsedValue;
-                        result = true;
-                    }
                 }
             }
 
-            // Types other than bool, string, int, float, double and TimeSpan always return false
-            // with value left at default.
+            // Types that are neither in _parsers nor enumerations always return false with value
+            // left at default.
             return result;
         }
 
@@ -177,5 +158,25 @@
 
             return sAdvancedSettings;
         }
+
+        /// <summary>
+        /// Finds the enumeration member with the given name, in any case, or the given number.
+        /// Returns null when no single member matches, so lists of flag names do not parse.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var member = Enum.Parse(enumType, name);
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || Enum.Format(enumType, member, "D") == trimmed)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
     }
 }
